An object model can currently be put into a state it cannot serialize. Creating a field under a name that already holds a sub-object collection, or creating or injecting a collection under a name that already holds a field, leaves both registered. The next GetToken call then fails because the same key is added twice. Using the reserved object ID key as a field or collection name breaks the model in the same way, or corrupts the stored ID. Each name should belong to one thing only, the most recent create or inject should win as it already does within one kind, and the ID key should be refused as soon as anyone tries to use it.

ObjectModel keeps its content in two separate dictionaries, Fields and SubObjectCollections, and GetToken builds a fresh JObject by adding OBJECTIDKEY first, then every field, then every collection, each through JObject.Add. JObject.Add refuses a property name that is already present. So the output is only valid if the ID key, the field names and the collection names never overlap. The comment on GetToken even says that it throws if a field and a collection share a name, which admits the problem without preventing it.

ParseToken cannot cause the overlap, because a JObject has unique keys and the method skips OBJECTIDKEY. The public mutators can. CreateField writes an atomic value into DataToken[id] and registers it in Fields, but it never looks at SubObjectCollections. CreateSubObjects and InjectSubObjects assign SubObjectCollections[ID] and never look at Fields. Within one kind the code already follows "last one wins": the CreateField comment says an existing field is replaced, and the InjectSubObjects comment says any collection under the ID is replaced. Across the two kinds nothing is replaced, and both entries survive.

A concrete case: parse {"_objectid":"a","tags":[]}. ParseToken puts "tags" into SubObjectCollections. If a caller then runs CreateField("tags"), DataToken["tags"] becomes an object and Fields gains "tags" as well. GetToken adds "_objectid", then the field "tags", then tries to add the collection "tags", and JObject.Add throws. After the fix, CreateField drops the collection first, and GetToken yields "_objectid" plus a single "tags" property holding the empty atomic value. That matches what DataToken already says.

The reverse case has a second layer. After CreateField("x") followed by CreateSubObjects("x"), Fields and SubObjectCollections both hold "x", so GetToken throws. DataToken also still carries the field's object under "x". Any later re-parse of DataToken would register that field again next to the collection. Removing the entry from Fields is therefore not enough. The object token under that name in DataToken has to go too, so the token does not keep describing a field the model no longer has.

For that DataToken cleanup I remove the property only when it is of type Object, and I do not tie the removal to whether Fields actually held the name. That covers the odd case where AddField returned null and registered nothing but the token was still written. It also means an array already stored under the name, which is what ParseToken leaves behind for a parsed collection, is left alone. The InjectSubObjects comment promises that the injected array is not written into DataToken, and that promise stays true. I only delete a stale field token; I write nothing new.

The reserved key is the other way into the same failure. CreateSubObjects("_objectid") registers a collection under the name GetToken always writes first, so serialization throws. CreateField("_objectid") is worse. It overwrites the string ID in DataToken with an object, and the ObjectID getter then asks for Value<string> of an object, which probably throws too. That takes down GetToken, _GetID and _GetPathSegment along with it. The ID key must never be a field or collection name, so all four mutators reject it with an ArgumentException before touching any state. CreateFields goes through CreateField and is covered without changes.

Refusing here is better than silently skipping the name, because a caller that passes the reserved key has a bug that should surface where it happens, not later inside GetToken. Refusing the cross-kind collision is the wrong call, though. The file's existing semantics are replacement, and the path-based callers in TodoObjectModel, which call CreateField, CreateSubObjects and InjectSubObjects with the tail of a path, probably expect that creating something at a path makes it exist there. Throwing on an existing name of the other kind would turn a recoverable overwrite into a failure for them.

Another option is to make GetToken tolerant, for example by using the indexer instead of Add so the later entry overwrites the earlier one. That would hide the inconsistency rather than remove it. The dictionaries would still disagree with each other, which of the two survived would depend on the order in GetToken rather than on which call came last, and DataToken could still hold a stale field. Keeping the invariant at the point of mutation means GetToken can keep using Add. Its strictness then becomes a check that never fires instead of a trap.

I put the checks into small private helpers next to AddField and AddSubObject, in the existing private helpers region. One rejects the reserved name. One releases a name held by a collection, for use before creating a field. One releases a name held by a field, together with its object token in DataToken, for use before creating or injecting a collection. The release helpers run before the new entry is registered, so when CreateField returns, the name already belongs to the new field alone.

The comments that this makes false need updating. The class header should say that a name belongs to at most one dictionary and that the ID key belongs to neither. The CreateField comment should say that a collection with the same id is replaced as well, and that the ID key is refused. The sub-object comments should say the same about fields. The GetToken comment should no longer say that a shared name throws; instead it should explain why the keys it adds are unique.

Callers using distinct, non-reserved names see no difference at all. The same dictionaries are written, the same DataToken writes happen in CreateField, and GetToken output is unchanged. The visible changes are limited to the two collision situations, which used to end in an exception from GetToken and now end in the most recent create or inject winning, and to the reserved key, which now fails immediately with ArgumentException. A null id still fails in the dictionary or token access as before, because the reserved-name comparison simply returns false for it.

One edge worth noting is CreateField when AddField returns null. The collection under that name is released first, so the name ends up held by neither dictionary. That case already drops the field from the output today, so the model loses the old collection but never reaches an unserializable state. In practice the JObject built from an AtomicValueModel should always deserialize back to a non-null value.

Tests should pin down the following. Parsing an object with an array, then creating a field of the same name, serializes without error to just the ID and the field. Creating a field and then a sub-object collection under one name serializes to the ID and an empty array, and DataToken no longer holds the field's object under that name. InjectSubObjects over an existing field behaves the same way. CreateField and CreateSubObjects with OBJECTIDKEY throw ArgumentException and leave ObjectID readable and unchanged. CreateFields containing the reserved key throws as well.

@@ -4,7 +4,8 @@
  * GetToken rebuilds a new JObject from them. Each object carries a generated identifier under
  * OBJECTIDKEY, which serves as both its ID and its path segment. Fields and sub-object collections
  * live in separate, lazily created dictionaries, and those dictionaries, not the raw token, decide
- * what gets serialized.
+ * what gets serialized. A name belongs to at most one of the two dictionaries, the latest create
+ * or inject winning, and OBJECTIDKEY belongs to neither, so GetToken never meets a duplicate key.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,24 @@
 
         /// <summary>
         /// Writes an empty atomic value into the token and then parses it back, so the field and
-        /// the token agree; an existing field with the same id is replaced.
+        /// the token agree; an existing field or sub-object collection with the same id is
+        /// replaced. OBJECTIDKEY is reserved and throws ArgumentException.
         /// </summary>
         public ValueModel CreateField(string id)
         {
+            CheckName(id);
+            ReleaseCollectionName(id);
             this.DataToken[id] = Newtonsoft.Json.Linq.JObject.FromObject(AtomicValueModel.Empty);
             return AddField(id, DataToken[id]);
         }
 
+        /// <summary>
+        /// As CreateField(string), but stores the given value instead of an empty one.
+        /// </summary>
         public ValueModel CreateField(string id, object value)
         {
+            CheckName(id);
+            ReleaseCollectionName(id);
             this.DataToken[id] = Newtonsoft.Json.Linq.JObject.FromObject(AtomicValueModel.FromValue(value));
             return AddField(id, DataToken[id]);
         }
@@ -111,16 +120,24 @@
 
         /// <summary>
         /// Replaces any collection stored under ID without writing the array into DataToken; the
-        /// data reaches output only through GetToken.
+        /// data reaches output only through GetToken. A field stored under ID is dropped together
+        /// with its value in DataToken. OBJECTIDKEY is reserved and throws ArgumentException.
         /// </summary>
         public SubObjectArrayModel InjectSubObjects(string ID, Newtonsoft.Json.Linq.JArray data)
         {
+            CheckName(ID);
+            ReleaseFieldName(ID);
             SubObjectCollections[ID] = new SubObjectArrayModel(data, ID, this);
             return SubObjectCollections[ID];
         }
 
+        /// <summary>
+        /// As InjectSubObjects, starting from an empty array.
+        /// </summary>
         public SubObjectArrayModel CreateSubObjects(string ID)
         {
+            CheckName(ID);
+            ReleaseFieldName(ID);
             SubObjectCollections[ID] = new SubObjectArrayModel(new Newtonsoft.Json.Linq.JArray(), ID, this);
             return SubObjectCollections[ID];
         }
@@ -128,6 +145,38 @@
         #endregion
 
         #region private helpers
+
+        /// <summary>
+        /// OBJECTIDKEY is always written by GetToken and read back as a string by ObjectID, so it
+        /// can never name a field or a sub-object collection.
+        /// </summary>
+        private static void CheckName(string id)
+        {
+            if (id == OBJECTIDKEY)
+                throw new ArgumentException(string.Format("'{0}' is reserved for the object ID and cannot name a field or a sub-object collection.", OBJECTIDKEY), "id");
+        }
+
+        /// <summary>
+        /// Drops the sub-object collection stored under the name, so a field can take it over.
+        /// The array in DataToken, if any, is left for the new field to overwrite.
+        /// </summary>
+        private void ReleaseCollectionName(string id)
+        {
+            SubObjectCollections.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the field stored under the name, and the field value in DataToken, so a
+        /// collection can take it over without a later parse bringing the field back.
+        /// </summary>
+        private void ReleaseFieldName(string id)
+        {
+            Fields.Remove(id);
+
+            Newtonsoft.Json.Linq.JToken existing;
+            if (DataToken.TryGetValue(id, out existing) && existing.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                DataToken.Remove(id);
+        }
 
         /// <summary>
         /// Returns null and registers nothing when the token deserializes to null.
@@ -183,8 +232,8 @@
         }
 
         /// <summary>
-        /// Keys are added in the order ID, fields, then collections; JObject.Add throws if a field
-        /// and a collection share a name.
+        /// Keys are added in the order ID, fields, then collections. The create and inject methods
+        /// keep field and collection names apart and refuse OBJECTIDKEY, so no key is added twice.
         /// </summary>
         protected internal override Newtonsoft.Json.Linq.JToken GetToken(GetTokenOptions options = null)
         {
